Awake in the map initializer is hard to follow because the same local numbers change meaning on the way down. One starts as the highest passed level and ends as a capped count of reachable buttons. Another starts as a level number and becomes a list index, but only sometimes. The button called finished is, during an unlock, the one not yet played. Please rework this so every value keeps one meaning, each conversion can be read on its own, and the level that reveals the last button is named. The map must behave exactly as it does today.

Awake has to answer three questions before it can move anything: how many buttons the player can reach, whether a new button is about to be unlocked, and which button the map should end up on. The answers are right today, but they are worked out by changing two integers in place while other work happens around them. To know what either integer means at a given line, I have to replay everything above it.

The first is levelNumber. It is loaded with the highest passed level and copied to highestPassed before it changes. Then it is bumped to a count of reachable buttons, with a special case for negative values. At that stage it can still be larger than the list, so the star loop carries its own check with a break. Only after that loop is it cut down to levelButtons.Count, just in time to index the last reachable button for startXPos.

The second is currentLevel. It comes in as a level number from PersistingManager.CurrentLevel, or as the reachable count when there is no current level. While unlocking is decided it is compared with levelButtons.Count as a one-based number. Right after the blocker is activated it drops by one if nothing is being unlocked, and from then on it is a zero-based index. If something is being unlocked it keeps its value and still becomes an index, because level five and index five are neighbours on the map. That is neat, but only a comment holds it together.

The names add to this. finishedButton is taken from levelButtons[currentLevel] after that conversion, so during an unlock it is the newly reached button, which is locked again a few lines later. The button the player really finished is previousButton in that case, and it is stored in finishedLevelButton. Two variables with almost the same name point at different buttons in one branch and at the same button in the other.

I want each quantity to have one name and one meaning. highestPassed is what the save says, reachableCount is a count already limited to the list, currentLevel stays a level number for the whole method, and targetIndex is the only index. The three conversions become small private methods: GetReachableCount, TakeUnlockRequest and GetTargetIndex. finishedButton becomes targetButton, which is true in both branches, and finishedLevelButton keeps its name because it already says the right thing.

Capping the count inside GetReachableCount is what lets the star loop lose its break. I checked that an early cap cannot change the loops. The lock loop runs from the count up to levelButtons.Count, so it does nothing whether the count equals the list size or exceeds it. The star loop stops at the end of the list either way. The two later uses, the index for startXPos and the fallback for currentLevel, already read the capped value.

Take a map of 40 buttons with 5 as the highest passed level, 5 as the current level and the new highest level flag set. Under the present lines levelNumber goes from 5 to 6, so buttons from index 6 on are locked and startXPos comes from index 5. currentLevel is 5, which is below 40, so unlocking is true, the decrement is skipped, and finishedButton is index 5 with previousButton at index 4. Under the new lines reachableCount is 6, TakeUnlockRequest gives true, targetIndex is 5, and the previous button is again index 4.

The far end matters more, because that is where the cap works. With the same 40 buttons, a highest passed level of 40, a current level of 40 and the flag set, levelNumber is 41 today until the loop breaks at index 40 and the later check makes it 40. Unlocking is false because 40 is not below 40, the flag is cleared anyway, and the index becomes 39. With the new code reachableCount is 40 from the start, TakeUnlockRequest clears the flag and returns false, and targetIndex is 39. With nothing saved, -1 still gives 2 reachable buttons.

TakeUnlockRequest both answers a question and clears PersistingManager.newHighestLevel, and I chose a name starting with Take so that the side effect does not surprise anyone. Clearing the flag whether or not a button exists past the level is existing behaviour and has to survive. If it stayed set after the last level, a later visit to the map could act on it. I keep the call at the same point, before progressionBlocker.Activate, which needs the result.

The index cap in GetTargetIndex looks redundant after an unlock, since unlocking already requires a level below the list size. It still matters without one: a current level beyond the number of buttons would otherwise index past the end. I keep it for both cases, as today, because one rule in one place is easier to trust than a cap that applies only on one path.

I considered going further and giving the unlock branch and the finished branch their own methods too. I leave them in Awake because both set finishedLevelButton, and the check on newLargeSpirit follows directly after them. Splitting them would mean returning a button from each or passing more state around, and the branches are readable once the names are honest. Keeping the integers and merely adding comments was the other option, but comments are what we have now and they do not stop the next person from using the wrong stage of the value.

The order of calls has to stay put as well. GetButtonPositionForMapScroller reparents the button for a moment, so it is not a pure calculation, and I neither add calls to it nor reorder them. The initial scroller position is still read before the blocker is activated. The bare 36 that decides whether the last button is hidden becomes a private constant with the same value. I do not make it an inspector field, since that would let scenes disagree about it, which nobody needs here.

Nothing public changes its name, type or result. ContinueButton scrolls to StartXPos and takes the last index from levelButtons.Count, and both keep giving it what they give now. The new methods and the constant are private, so scenes have no new field to fill in. The header comment gains a sentence on which values are one-based and which are zero-based, because that is the convention the rest of the code now relies on.

Tests should pin the outcomes rather than the helpers. The useful cases are nothing saved, a level in the middle with the flag set, the same level replayed without the flag, and the last level passed with the flag set. For each one I would check which buttons are locked, the value of StartXPos, the button both highlighters receive, and that the flag is false afterwards. The last case is the most valuable, as it covers the cap, the refused unlock and the index limit together. Highest passed levels of 35 and 36 would fix the boundary for hiding the last button.

@@ -4,7 +4,8 @@
  * progression blocker and runs the resolution position hacks. After a played level, it either
  * starts LevelUnlocker for a newly reached level or jumps to the finished level. It then points
  * both target highlighters at it. GetButtonPositionForMapScroller turns a button into the scroller
- * x that brings it into view.
+ * x that brings it into view. Level numbers and button counts are one-based, indexes into
+ * levelButtons are zero-based; the conversions between them have their own methods below Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,85 +33,52 @@
 	public MapContentPositioningHackForResolutionChanging resolutionContentPositioningHack;
 	public MapStartMenuPositionHack startMenuPositionHack;
 
+	// The last button stays hidden while the highest passed level is below this one.
+	private const int LastButtonRequiredLevel = 36;
+
 	void Awake () 
 	{
 		if(debugUnlock)
 		{
 			PersistingManager.newHighestLevel = true;
 		}
-		int levelNumber = DataManager.GetHighestPassedLevel ();
-
-		int highestPassed = levelNumber;
-		// Converts the highest passed level into a count of reachable buttons: -1 (nothing saved)
-		// becomes 2, and 5 becomes 6.
-		if(levelNumber < 0)
-		{
-			levelNumber = 1;
-		}
-		levelNumber++;
+		int highestPassed = DataManager.GetHighestPassedLevel ();
+		int reachableCount = GetReachableCount(highestPassed);
 		
-		for (int i = levelNumber; i < levelButtons.Count; i++) 
+		for (int i = reachableCount; i < levelButtons.Count; i++) 
 		{
 			levelButtons[i].Lock ();
 		}
 
-		// Reads saved stars only for reachable buttons, and stops at the end of the list.
-		for (int i = 0; i < levelNumber; i++) 
+		// Reads saved stars only for reachable buttons; the count never passes the end of the list.
+		for (int i = 0; i < reachableCount; i++) 
 		{
-			if(i >= levelButtons.Count)
-			{
-				break;
-			}
 			int stars = DataManager.GetLevelStars (levelButtons[i].sceneName);
 			levelButtons[i].HideStars (stars);
 		}
 		
-		if(levelNumber > levelButtons.Count)
-		{
-			levelNumber = levelButtons.Count;
-		}
-		
 		// StartXPos is the scroller x for the last reachable button; ContinueButton scrolls back
 		// to it.
-		startXPos = GetButtonPositionForMapScroller(levelButtons[levelNumber - 1]);
+		startXPos = GetButtonPositionForMapScroller(levelButtons[reachableCount - 1]);
 
 		int currentLevel = PersistingManager.CurrentLevel;
 		if(currentLevel < 1)
 		{
 			// With no current level, the value falls back to the reachable count and is used only
 			// for the checks below.
-			currentLevel = levelNumber;
+			currentLevel = reachableCount;
 		}
 		float initialPosition = mapScroller.anchoredPosition.x + mapScrollerOffset;
-		bool unlocking = false;
-		if(PersistingManager.newHighestLevel)
-		{
-			PersistingManager.newHighestLevel = false;
-			// Unlocking happens only when a new highest level was passed and a button exists past
-			// it; the flag is cleared either way.
-			if(currentLevel < levelButtons.Count)
-			{
-				unlocking = true;
-			}
-		}
+		bool unlocking = TakeUnlockRequest(currentLevel);
 		progressionBlocker.Activate (highestPassed, unlocking);
-		if(!unlocking)
-		{
-			// Without unlocking, the level number becomes the zero-based index of the finished
-			// button; with unlocking, it stays on the next button, the one being unlocked.
-			currentLevel--;
-		}
-		if(currentLevel >= levelButtons.Count)
-		{
-			currentLevel = levelButtons.Count - 1;
-		}
 
-		LevelButton finishedButton = levelButtons[currentLevel];
-		float finalPosition = GetButtonPositionForMapScroller(finishedButton);
+		int targetIndex = GetTargetIndex(currentLevel, unlocking);
+		LevelButton targetButton = levelButtons[targetIndex];
+		float finalPosition = GetButtonPositionForMapScroller(targetButton);
 		// Scroller x is the negated button x, so Min keeps the position further along the map.
 		finalPosition = Mathf.Min (initialPosition, finalPosition);
 
-		if(highestPassed < 36)
+		if(highestPassed < LastButtonRequiredLevel)
 		{
 			levelButtons[levelButtons.Count - 1].gameObject.SetActive(false);
 		}
@@ -126,15 +94,15 @@
 		LevelButton finishedLevelButton = null;
 		if(unlocking)
 		{
-			LevelButton previousButton = levelButtons[currentLevel - 1];
+			LevelButton previousButton = levelButtons[targetIndex - 1];
 			
 			float previousPosition = GetButtonPositionForMapScroller(previousButton);
 			
 			// The newly reached button is locked again; LevelUnlocker calls its UnlockPath after
 			// its delay.
-			finishedButton.Lock ();
+			targetButton.Lock ();
 			
-			levelUnlocker.Activate (previousPosition, finalPosition, mapScroller, finishedButton, previousButton);
+			levelUnlocker.Activate (previousPosition, finalPosition, mapScroller, targetButton, previousButton);
 			finishedLevelButton = previousButton;
 		}
 		else
@@ -142,11 +110,11 @@
 			mapScroller.anchoredPosition = new Vector2 (finalPosition, mapScroller.anchoredPosition.y);
 			if(PersistingManager.newStarScore)
 			{
-				finishedButton.AnimateStars();
+				targetButton.AnimateStars();
 				PersistingManager.newStarScore = false;
 			}
-			finishedLevelButton = finishedButton;
-			finishedButton.PopUpWithoutSound();
+			finishedLevelButton = targetButton;
+			targetButton.PopUpWithoutSound();
 		}
 
 		if(PersistingManager.newLargeSpirit)
@@ -155,9 +123,55 @@
 			finishedLevelButton.LargeSpiritAppear();
 		}
 
-		mapTargetHighlighter.SetInitialTarget (levelButtons[currentLevel].transform, unlocking);
-		desktopMapScroller.SetInitialTarget (levelButtons[currentLevel].transform);
+		mapTargetHighlighter.SetInitialTarget (targetButton.transform, unlocking);
+		desktopMapScroller.SetInitialTarget (targetButton.transform);
 
+	}
+
+	/// <summary>
+	/// Converts the highest passed level into a count of reachable buttons: -1 (nothing saved)
+	/// becomes 2, and 5 becomes 6. The count is never larger than the number of buttons.
+	/// </summary>
+	private int GetReachableCount(int highestPassed)
+	{
+		int reachableCount = highestPassed + 1;
+		if(highestPassed < 0)
+		{
+			reachableCount = 2;
+		}
+		if(reachableCount > levelButtons.Count)
+		{
+			reachableCount = levelButtons.Count;
+		}
+		return reachableCount;
+	}
+
+	/// <summary>
+	/// Tells whether a new button is to be unlocked. That happens only when a new highest level was
+	/// passed and a button exists past it; the flag is cleared either way.
+	/// </summary>
+	private bool TakeUnlockRequest(int currentLevel)
+	{
+		if(!PersistingManager.newHighestLevel)
+		{
+			return false;
+		}
+		PersistingManager.newHighestLevel = false;
+		return currentLevel < levelButtons.Count;
+	}
+
+	/// <summary>
+	/// Converts a level number into the zero-based index of the button to show. Without unlocking
+	/// this is the level's own button; with unlocking it is the next one, which is being unlocked.
+	/// </summary>
+	private int GetTargetIndex(int currentLevel, bool unlocking)
+	{
+		int targetIndex = unlocking ? currentLevel : currentLevel - 1;
+		if(targetIndex >= levelButtons.Count)
+		{
+			targetIndex = levelButtons.Count - 1;
+		}
+		return targetIndex;
 	}
 
 	/// <summary>
